The gradient drawing states the slope only as an angle, and that angle is unsigned, so a rising and a falling slope get the same label. People who set out ramps, drains or paving usually work in percent or in a "1 in n" ratio, and today they must convert by hand.

Please add an opt-in setting that shows the slope next to the angle as a percentage, negative when falling, with the ratio for slopes up to 1:1. A vertical slope should show the angle alone. Drawings that do not opt in must look exactly as now.

The only place where the drawing states the slope itself is the overlay in the corner. Its text is "θ = " followed by the formatted absolute value of the angle. Because of that Math.Abs, the label cannot tell a climb from a fall. Degrees are also an awkward unit for shallow slopes: a one in twelve ramp is about 4.76 degrees, which few people recognise at a glance. The lengths needed for a percentage are already at hand where the angle is worked out, so what is missing is a way to ask for it.

I want this as a plain boolean on the renderer, beside DrawPointCoordinates, which is the existing pattern for optional labels. It defaults to false. The exporter creates the renderer with a theme and the view model creates it with no arguments; neither sets anything new, so both keep the present label. I call the property DrawGrade, since callers have to set it by name.

The main choice is where the figure goes. A second overlay above the first would need the height of the overlay's backdrop, which is decided in SkiaText, and it would add another box that could collide with the finish point's coordinates. Extending the existing label avoids both. Its X position is already derived from the measured width of the text, so a longer string starts further left with no new layout rule. What matters is that the measuring call and the drawing call use the same string; if only one of them switched, the label would be placed for the wrong width. I therefore pick the string once, before measuring, and pass it to both.

I build the extended text where the angle text is built, whatever the setting is, and keep it in its own field. The alternative is to test the property there and write one or the other into _angleText, but then a caller who flips the setting after the data has arrived would keep the old label until the data changed again. With two fields, the next render simply picks the right one. If the texts have not been built, both fields are null, so the setting makes no difference to what the overlay receives.

The percentage comes from rise over run and not from the result's Gradient value. The present code uses that value only for its sign, and I would have to check its unit before printing it. The sign still decides whether a minus goes in front. Take run 4 and rise 3 going up: the label today is the angle text for about 36.87 degrees, and with the setting on it gains " (75% / 1:1.33)". Take run 12 and rise 1 going down: today it is the angle text for about 4.76 degrees with no hint of direction, and with the setting on it gains " (-8.33% / 1:12)".

Three cases need care. With no run at all the division has no meaning, so the helper returns null and the label falls back to the angle alone. A slope whose percentage rounds to zero at two decimals is shown as "0%", without a minus sign and without a ratio, because "-0%" or a ratio in the tens of thousands only reports noise. Above 1:1 the ratio turns into things like 1:0.02, so I leave it out there: run 3 and rise 4 give "133.33%" only. A nearly vertical slope still prints a very large percentage; that is correct, if not very useful, and I see no natural cut-off to impose.

Numbers are formatted with the current culture. In cultures with a decimal comma, a comma between the two figures would be hard to read, which is why I separate them with a slash.

Tests should pin the default label as unchanged, the two examples above, the exact 1:1 slope showing "100% / 1:1", a level slope showing "0%", and a vertical slope giving the same text with the setting on or off. One more should switch the setting between two renders without new data and expect the label to follow. The class summary lists the labels, so it should mention this one as well.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Draws a gradient result as a right triangle centred on the origin and scaled so its longest
 	/// leg fills a fixed fraction of drawing space, with the rise, run, slope length, angle and
-	/// optionally the end point coordinates as labels.
+	/// optionally the grade and the end point coordinates as labels.
 	/// </summary>
 	public class GradientRenderer : SingleLayerSkiaRenderer
 	{
@@ -23,6 +23,13 @@
 		private string _lastPointXText;
 		private string _lastPointYText;
 		private string _lastPointZText;
+		private string _angleWithGradeText;
+
+		/// <summary>
+		/// Adds the slope to the angle label as a signed percentage and, up to 1:1, as a rise to
+		/// run ratio. A vertical slope has neither, so its label shows the angle alone.
+		/// </summary>
+		public bool DrawGrade { get; set; }
 
 		public bool DrawPointCoordinates { get; set; } = true;
 
@@ -81,6 +88,10 @@
 				angleFloat = -angleFloat * (180.0 / Math.PI);
 				_angleText = $"θ = {SkiaLibUtils.GetAngleText(Math.Abs(angleFloat))}";
 
+				// Built whatever DrawGrade says, so that switching it needs no new drawing data.
+				var gradeText = GetGradeText(horizontal, vertical, isPositiveGradient);
+				_angleWithGradeText = gradeText == null ? _angleText : $"{_angleText} ({gradeText})";
+
 				if (Result.StartPoint != null)
 				{
 					_firstPointXText = $"X: {SkiaLibUtils.GetLengthText(Result.StartPoint.XYZ[0])}";
@@ -95,6 +106,29 @@
 					_lastPointZText = $"Z: {SkiaLibUtils.GetLengthText(Result.FinishPoint.XYZ[2])}";
 				}
 			}
+		}
+
+		// Takes absolute lengths. For example, run 4 and rise 3 give "75% / 1:1.33", or
+		// "-75% / 1:1.33" on a falling slope. Returns null when there is no run.
+		private static string GetGradeText(float horizontal, float vertical, bool isPositiveGradient)
+		{
+			if (horizontal <= 0f)
+				return null;
+
+			var percentage = Math.Round(vertical / (double)horizontal * 100.0, 2);
+			//level as far as the label can tell, so neither a sign nor a ratio makes sense
+			if (percentage <= 0.0)
+				return "0%";
+
+			var sign = isPositiveGradient ? string.Empty : "-";
+			var percentageText = $"{sign}{percentage:0.##}%";
+
+			// Slopes steeper than 1:1 would read as 1:0.5 or less, so they only get the percentage.
+			var runPerRise = horizontal / (double)vertical;
+			if (runPerRise < 1.0)
+				return percentageText;
+
+			return $"{percentageText} / 1:{runPerRise:0.##}";
 		}
 
 		private void RenderGradient(SKCanvas canvas, float angleInRadians)
@@ -236,7 +270,8 @@
 				SkiaText.RenderTextOnEdgeFixedSide(_hypoText, isPositiveGradient ? p0 : p2, isPositiveGradient ? p2 : p0, canvas, Theme);
 
 				//angle label
-				var textSize = Theme.LabelLeftText.MeasureText(_angleText);
+				var angleText = DrawGrade ? _angleWithGradeText : _angleText;
+				var textSize = Theme.LabelLeftText.MeasureText(angleText);
 				// Pixel position at the bottom right, kept above the banner. Without a banner, and
 				// once measuring has finished, it is lifted by another two label blocks.
 				var anglePointX = ImageInfo.Width - (Theme.ScaleByDensity(32f) * 2f) - textSize;
@@ -245,7 +280,7 @@
 				if (!Theme.RenderBanner && !MeasurementInProgress)
 					anglePointY -= (Theme.LabelTextSize * 2f + Theme.ScaleByDensity(12f)) * 2f;
 
-				SkiaText.RenderTextAsOverlay(_angleText, anglePointX, anglePointY - Theme.LabelTextSize, canvas, Theme, Theme.LabelRightText);
+				SkiaText.RenderTextAsOverlay(angleText, anglePointX, anglePointY - Theme.LabelTextSize, canvas, Theme, Theme.LabelRightText);
 
 				if (DrawPointCoordinates)
 				{
